An assembly component line stores its planned, allocated, picked and assembled quantities, but nothing on it says how much work is left. Anyone who needs that has to subtract nullable columns, and an untouched line then gives null instead of its full planned quantity. We want each line to report what remains to allocate, pick and assemble, never null or negative, and whether it is fully assembled. Stored columns must stay as they are.

The class is a plain record: the header says it has only auto-properties and no logic, and the note above ASSEMBLY_BOM_QTY warns that an untouched line reads null for each quantity rather than 0. That warning is accurate, but it hands the problem to whoever reads the line. The most natural question about a component line is how much is still to be done, and the obvious subtraction is exactly the expression that goes wrong.

Take a line with ASSEMBLY_BOM_QTY of 10 and ASSEMBLED_QTY of null. In C# the lifted subtraction gives null, not 10. Add a second line with 5 planned and 2 assembled, and a LINQ Sum over the two differences skips the null and returns 3, where the true remainder is 13. With the new methods the first line gives 10 and the second gives 3, so the total is 13. The untouched line, the one with the most work left, is no longer the one that disappears.

I could make the quantity columns non-nullable or default them to 0, but that would change what is loaded and saved and erase the difference between untouched and zero. The context exposes this class as a DbSet, so I leave every stored property alone. I also choose methods over computed properties: a method cannot be taken for a column, and it does not add fields wherever the object is probably serialized by its properties. The cost is that these methods are meant for loaded lines, since a database filter cannot translate them into SQL.

All three remainders are measured against ASSEMBLY_BOM_QTY, through one private helper that counts null as 0 on both sides and floors the result at 0. Measuring picking against the allocated quantity instead would answer a different question, what is ready to pick now, and would report 0 for a line nobody has allocated. One assumption still has to be checked: that ALLOCATED_QTY is probably cumulative and is not reduced when stock is picked. If it were reduced, the amount left to allocate would read too high. I leave SCRAP_RATE and DIFF_RATE out, because nothing here settles whether they are fractions or percentages.

The floor matters for overruns. A line with 10 planned and 12 picked gives -2 by plain subtraction, which would quietly offset another line's shortage in a total; now it gives 0. The completion check needs its own care, because a line with a null or zero plan also has nothing outstanding. Reporting such a line as finished would be misleading, so the check requires a plan greater than 0 as well; comparing a null plan with 0 is false, so it needs no separate branch.

Two existing comments have to move with this. The header can no longer claim there is no logic, and the quantity note should keep its warning for the raw columns while pointing to the methods that already handle null. Tests should pin down a null done quantity, a partly done line, an exact match, an overrun, and a null or zero plan, for which the remainder is 0 yet the line is not fully assembled. It is also worth confirming that the entity's mapped columns are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Records one component line of an assembly's bill of materials. It holds which owner's SKU goes
  * in, the planned BOM quantity alongside allocated, picked and assembled quantities, scrap and
- * difference rates, string flags and ten user-defined fields. It has only auto-properties and no
- * logic.
+ * difference rates, string flags and ten user-defined fields. The stored columns are plain
+ * auto-properties; the only logic is the methods at the end, which work out how much of the
+ * planned quantity is still outstanding.
  */
 using System;
 
@@ -20,7 +21,8 @@
         public string SKU_NAME { get; set; }
         /// <summary>
         /// Every quantity here is a nullable decimal, so an untouched line reads null for each
-        /// rather than 0; sums over lines have to treat null explicitly.
+        /// rather than 0; sums over the raw columns have to treat null explicitly, while the
+        /// GetQtyTo methods below already count null as 0.
         /// </summary>
         public decimal? ASSEMBLY_BOM_QTY { get; set; }
         public decimal? PICKED_QTY { get; set; }
@@ -52,5 +54,34 @@
         /// </summary>
         public int? STOCKUP_STATUS_SC { get; set; }
         public decimal? STOCKUP_QTY { get; set; }
+
+        /// <summary>
+        /// Planned quantity not yet allocated. For loaded lines, not for database filters.
+        /// </summary>
+        public decimal GetQtyToAllocate() => Outstanding(ALLOCATED_QTY);
+
+        /// <summary>
+        /// Planned quantity not yet picked, whether or not it has been allocated.
+        /// </summary>
+        public decimal GetQtyToPick() => Outstanding(PICKED_QTY);
+
+        /// <summary>
+        /// Planned quantity not yet assembled.
+        /// </summary>
+        public decimal GetQtyToAssemble() => Outstanding(ASSEMBLED_QTY);
+
+        /// <summary>
+        /// True once the whole planned quantity is assembled. A line with no planned quantity
+        /// is never reported as assembled.
+        /// </summary>
+        public bool IsFullyAssembled() => ASSEMBLY_BOM_QTY > 0m && GetQtyToAssemble() == 0m;
+
+        /// <summary>
+        /// ASSEMBLY_BOM_QTY less the given quantity, with null as 0 and an overrun as 0.
+        /// </summary>
+        private decimal Outstanding(decimal? doneQty)
+        {
+            return Math.Max((ASSEMBLY_BOM_QTY ?? 0m) - (doneQty ?? 0m), 0m);
+        }
     }
 }
